The three DrawImage overloads on the window graphics context each repeat the same input validation word for word: null throws ArgumentNullException, and any Image that is not a Bitmap throws ArgumentException. Only the native blit or draw call at the end differs. With three copies, any change to how images are accepted has to be made three times, and the copies can drift apart without anyone noticing. The validation should exist once and be shared by all three overloads. Callers must see exactly the same exceptions, in the same order, and the same native calls.

Each DrawImage overload takes an Image and must turn it into a Bitmap before it can reach the native handles, bmp.NativeBitmap and bmp.NativeBitmapMask. Today each overload does this inline. It compares image with null and throws a bare ArgumentNullException. It then casts with `image as Bitmap` and throws a bare ArgumentException when the cast yields null. Only after that does it test HasMask and useMask and pick a masked or plain native call. Those eight guard lines, plus the cast, are identical in the Point overload, the Point-with-sourceRect overload and the destRect overload.

The duplication is a real maintenance risk, not just a matter of looks. Suppose someone wants to add a message to one of the exceptions, or to accept another Image subtype that carries a native bitmap. They would have to find and change all three copies. If one copy gets missed, the overloads would disagree on which images they accept. The doc comments on the second and third overloads already say "Same checks" as the first, so the code should make that literally true.

I plan to pull the guard and the cast into one private static helper. It takes the Image and returns the Bitmap, throwing ArgumentNullException for null and ArgumentException for anything else. Each overload then starts with a single line that gets its bmp from the helper, and the rest of its body is left alone.

The helper can be static because the checks never touch the native context. It also has to stay free of native calls, since the current contract is that validation fails before any native call is made, and a static helper makes that easy to see.

I thought about going further and also merging the nested `if ( bmp.HasMask )` / `if ( useMask )` blocks into one condition. That block has the same shape in every overload, but what goes inside it differs. The first overload builds a whole-bitmap rectangle and calls BitBltMasked. The second passes the caller's sourceRect to BitBltMasked. The third calls DrawBitmapMasked with destRect. Folding those into a shared helper would mean passing a delegate or a selector for three different P/Invoke signatures, which is harder to read than what exists now. Flattening the nesting alone would only reindent lines without removing any repetition. So the mask decision stays in each overload, and only the part that is truly identical moves out.

I also considered keeping the checks in the first overload and having the other two forward to it. That does not work, because the overloads call different native entry points: BitBlt at a point, BitBlt with a source rectangle, and DrawBitmap into a destination rectangle. None of them is a special case of another.

The behaviour must be the same as before, and the order of the checks matters most. Null is checked first, so a null image still produces ArgumentNullException and not the ArgumentException the failed cast would otherwise give. The helper keeps that order, and both exceptions are still created with no arguments, so their messages and parameter names do not change. A Bitmap passes through as the same reference, so HasMask, Width, Height and the native pointers read exactly as before. Because the helper returns before any overload body runs, no native call happens on a rejected image, just as today.

Here are two concrete cases. First, a masked Bitmap with useMask true and drawInverted true goes to the first overload. Today it passes both guards and reaches BitBltMasked with the rectangle (0,0,Width,Height) and invertMask true. After the change it gets its bmp from the helper and takes exactly the same path. Second, the existing call DrawImage(masked, new Point(1, 2), true, false) has a mask, but useMask is false. It skips the masked branch both before and after the change and ends in a plain BitBlt at (1,2), ignoring drawInverted. A null image passed to the destRect overload throws ArgumentNullException before DrawBitmap or DrawBitmapMasked is reached, both now and afterwards.

Nothing else in the class needs to change. The public signatures of the three overloads stay the same, so every caller, including the IGraphicsContext users, compiles unchanged. The helper is private, so it adds nothing to the surface that other files could depend on. The doc comments on the overloads stay accurate. The first still describes which images are accepted, and the other two still say they apply the same checks. The helper gets a short summary of its own saying it holds the shared validation.

For tests, each of the three overloads should be pinned separately. Passing null should throw ArgumentNullException, and passing an Image that is not a Bitmap should throw ArgumentException, in all three cases. A mocked or recording native layer should show no native call on either failure. The existing test of the Point overload with a masked bitmap and useMask false should still reach the plain blit. One further case should be added: the destRect overload with useMask true on a masked bitmap should still go through the masked draw. That shows the mask decision left in each overload still follows the shared validation correctly.

@@ -369,6 +369,24 @@
 		}
 
 		/// <summary>
+		/// Shared validation for the DrawImage overloads: null throws ArgumentNullException and
+		/// any Image that is not a Bitmap throws ArgumentException, before any native call.
+		/// </summary>
+		private static Bitmap ToBitmap(Image image)
+		{
+			if ( image == null )
+			{
+				throw  new ArgumentNullException();
+			}
+			Bitmap bmp = image as Bitmap;
+			if ( bmp == null )
+			{
+				throw  new ArgumentException();
+			}
+			return bmp;
+		}
+
+		/// <summary>
 		/// Accepts only Bitmap images: null throws ArgumentNullException and any other Image
 		/// subtype throws ArgumentException. A masked blit is used only when the bitmap has a mask
 		/// and useMask is true, and drawInverted then becomes the invert-mask flag. Otherwise the
@@ -376,15 +394,7 @@
 		/// </summary>
 		public void DrawImage(Image image,Point topLeft, bool drawInverted, bool useMask)
 		{
-			if ( image == null )
-			{
-				throw  new ArgumentNullException();
-			}
-			Bitmap bmp = image as Bitmap;
-			if ( bmp == null )
-			{
-				throw  new ArgumentException();
-			}
+			Bitmap bmp = ToBitmap(image);
 			if ( bmp.HasMask )
 			{
 				if ( useMask )
@@ -404,15 +414,7 @@
 		/// </summary>
 		public void DrawImage(Image image,Point topLeft, Rectangle sourceRect, bool drawInverted, bool useMask)
 		{
-			if ( image == null )
-			{
-				throw  new ArgumentNullException();
-			}
-			Bitmap bmp = image as Bitmap;
-			if ( bmp == null )
-			{
-				throw  new ArgumentException();
-			}
+			Bitmap bmp = ToBitmap(image);
 			if ( bmp.HasMask )
 			{
 				if ( useMask )
@@ -430,15 +432,7 @@
 		/// </summary>
 		public void DrawImage(Image image,Rectangle destRect,Rectangle sourceRect, bool drawInverted, bool useMask)
 		{
-			if ( image == null )
-			{
-				throw  new ArgumentNullException();
-			}
-			Bitmap bmp = image as Bitmap;
-			if ( bmp == null )
-			{
-				throw  new ArgumentException();
-			}
+			Bitmap bmp = ToBitmap(image);
 			if ( bmp.HasMask )
 			{
 				if ( useMask )
